The foreign key collection can find keys by name and check for them by name, but it cannot remove them by name. To drop a constraint, a caller has to look up its index and then remove at that index. The only other name-based route, the string indexer, throws when the name is unknown. Because keys with the same name are allowed, there is also no simple way to clear every key that shares a name. Removing a foreign key by name should be a single call, with the same case-insensitive matching as the lookups. It should be possible to remove either the first match or all matches, and an unknown name should be reported rather than cause an exception.

The collection wraps a List<SqlCeForeignKey> and exposes two kinds of access: by instance (IndexOf(SqlCeForeignKey), Contains(SqlCeForeignKey), Remove(SqlCeForeignKey)) and by name (IndexOf(string), Contains(string), the string indexer). Removal only exists in the instance form and as RemoveAt. The table class already treats foreign keys as named things: it checks Contains(strName) before calling Add(fk). Dropping a key by the name that guards its addition is therefore the natural counterpart, and it is missing.

Today a caller who wants to drop "FK_Orders" has two choices. One is to call IndexOf("FK_Orders"), test for -1 and call RemoveAt. The other is to fetch the key through the string indexer and pass it to Remove(SqlCeForeignKey). The second is worse. The indexer's getter calls IndexOf and then reads m_list[i], so an unknown name makes m_list[-1] throw ArgumentOutOfRangeException. Neither choice handles duplicate names, which the field comment says Add allows freely. Only the first match is ever reachable by name, so removing all keys that share a name takes a loop in the caller.

I want two public methods. Remove(string) removes the first key whose name matches and returns true, or returns false when nothing matches. RemoveAll(string) removes every key whose name matches and returns how many it removed. Returning bool from the single-key version follows List<T>.Remove and lets a caller tell whether the constraint was there without an extra Contains call. Returning a count from RemoveAll follows List<T>.RemoveAll and makes the duplicate case visible.

The main design question is which name matching to use, because the file has two. Contains(string) lowers both sides with ToLower and compares them with ==, and it throws NullReferenceException for a null name. IndexOf(string) uses StringComparer.CurrentCultureIgnoreCase, does not throw for null, and backs the string indexer. Removal should act on the same key the indexer would return. So Remove(string) simply calls IndexOf(string) and then RemoveAt on the result. That also makes the "first match" rule match the indexer's rule exactly.

RemoveAll cannot reuse IndexOf, because it has to test every element. Rebuilding StringComparer.CurrentCultureIgnoreCase inline in a second loop would leave two copies of the matching rule to drift apart. Instead I move the comparison into a private static helper, NameMatches(string, SqlCeForeignKey), that returns true when the comparer reports zero. IndexOf(string) then calls the helper instead of its local StringComparer variable, and RemoveAll calls the same helper. IndexOf keeps its behaviour: the same comparer, the same forward scan, the same -1 when nothing matches. A null element in the list still throws, as it does today, because the helper reads fk.Name just as the old loop read m_list[i].Name.

I leave Contains(string) alone. Moving it onto the helper would stop it throwing for null and could in rare cultures change whether two names compare equal. That is a behaviour change the task does not ask for, and the table class depends on Contains as it is.

For RemoveAll I walk the list from the end to the start. Removing at index i then shifts only elements that have already been checked. A forward loop would need to step i back after each removal, which is easy to get wrong. I considered m_list.RemoveAll with a predicate, which would be shorter. But the rest of the file uses plain index loops and explicit m_list calls, and the backward loop reads naturally next to IndexOf.

Some edge cases. An empty collection makes Remove(string) return false and RemoveAll return 0. A null name goes through IndexOf and the helper without throwing. It matches no key that has a real name, so Remove(null) returns false and RemoveAll(null) returns 0 in the usual case. One compile-time point needs a note: with Remove(SqlCeForeignKey) and Remove(string) both public, a call written as Remove(null) with a bare null literal becomes ambiguous. The file already has the same pair of overloads on Contains, and passing a null literal to remove a key was never meaningful, so I accept it.

Take a collection holding "FK_Orders", "fk_orders" and "FK_Items", in that order. Today one name-based way to drop "FK_ORDERS" is IndexOf, which returns 0, followed by RemoveAt(0). The shorter-looking route, this["FK_Missing"], throws ArgumentOutOfRangeException. With the new methods, Remove("FK_ORDERS") removes index 0 and returns true, leaving "fk_orders" and "FK_Items". Starting again from the full collection, RemoveAll("fk_orders") visits indexes 2, 1 and 0, removes 1 and 0, and returns 2, leaving only "FK_Items". Remove("FK_Missing") returns false and the collection keeps all three keys.

A few comments must change to stay true. The field comment on m_list says name lookups return the first match. I extend it to say that Remove(string) also acts only on the first match and RemoveAll(string) removes them all. The class summary only says the class is a collection of keys. I add that keys can be found and removed by instance or by name, with case-insensitive matching. The enumerator comment warns that adding or removing during enumeration makes MoveNext throw. That stays true, and since name-based removal now invites use in loops, I add that RemoveAll(string) outside the loop is the way to drop keys by name.

Nothing else changes. Add, Insert, the indexers, the instance-based Remove and everything in the IList and ICollection regions stay as they are. The explicit IList.Remove(object) still throws for non-key values, CopyTo and SyncRoot still throw, and the table class's calls to Clear, Contains(string) and Add still compile and behave as before.

Tests should cover the following. Remove(string) removes only the first of two keys differing only in case, and returns true. It returns false and leaves the count unchanged for an unknown name and for null. RemoveAll returns the number of matching keys, including 0 for none. The remaining keys keep their relative order after RemoveAll, which the backward walk guarantees. A test should also confirm that IndexOf(string) still returns the first match and still returns -1 for unknown and null names after moving onto the shared helper. Finally, Remove(string) and the string indexer should agree on which key a given name refers to.

@@ -5,13 +5,15 @@
 	using System.Collections.Generic;
 
 	/// <summary>
-	/// A collection of SqlCeForeignKey objects.
+	/// A collection of SqlCeForeignKey objects. Keys can be looked up and removed either by
+	/// instance or by name; name matching is case-insensitive.
 	/// </summary>
 	public class SqlCeForeignKeyCollection : IList
 	{	
 		/// <summary>
-		/// Add does not check names or duplicates, so two keys may share a name. Name lookups then
-		/// return the first match.
+		/// Add does not check names or duplicates, so two keys may share a name. Name lookups and
+		/// Remove(string) then act on the first match only; RemoveAll(string) removes every key
+		/// with the name.
 		/// </summary>
 		private List<SqlCeForeignKey> m_list = new List<SqlCeForeignKey>();
 		
@@ -76,15 +78,24 @@
 		{
 			// Current-culture, case-insensitive match. A null strName does not throw; it simply
 			// matches no named key. Returns -1 when nothing matches.
-			StringComparer x = StringComparer.CurrentCultureIgnoreCase;
-
 			for (int i=0; i<m_list.Count; i++)
 			{
-				if (x.Compare(strName, m_list[i].Name) == 0)
+				if (NameMatches(strName, m_list[i]))
 					return i;
 			}
 
 			return -1;
+		}
+
+
+		/// <summary>
+		/// Compares a name with the name of a foreign key the same way IndexOf(string) does.
+		/// </summary>
+		/// <param name="strName">The name to compare.</param>
+		/// <param name="fk">The foreign key whose name is compared.</param>
+		private static bool NameMatches(string strName, SqlCeForeignKey fk)
+		{
+			return StringComparer.CurrentCultureIgnoreCase.Compare(strName, fk.Name) == 0;
 		}
 
 
@@ -120,6 +131,50 @@
 		public void Remove(SqlCeForeignKey forKey)
 		{
 			m_list.Remove(forKey);
+		}
+
+
+		/// <summary>
+		/// Removes the first foreign key with the specified name.
+		/// </summary>
+		/// <param name="strForKeyName">The name of the foreign key constraint to remove.</param>
+		/// <returns>
+		/// True if a foreign key was removed, false if no key has the given name.
+		/// </returns>
+		public bool Remove(string strForKeyName)
+		{
+			// Uses the same matching as IndexOf(string), so an unknown or null name returns false
+			// instead of throwing like the string indexer does.
+			int i = IndexOf(strForKeyName);
+
+			if (i < 0)
+				return false;
+
+			m_list.RemoveAt(i);
+			return true;
+		}
+
+
+		/// <summary>
+		/// Removes every foreign key with the specified name.
+		/// </summary>
+		/// <param name="strForKeyName">The name of the foreign key constraints to remove.</param>
+		/// <returns>The number of foreign keys that were removed.</returns>
+		public int RemoveAll(string strForKeyName)
+		{
+			// Walk backwards so that removing a key does not shift the ones still to be checked.
+			int nRemoved = 0;
+
+			for (int i = m_list.Count - 1; i >= 0; i--)
+			{
+				if (NameMatches(strForKeyName, m_list[i]))
+				{
+					m_list.RemoveAt(i);
+					nRemoved++;
+				}
+			}
+
+			return nRemoved;
 		}
 		
 
@@ -360,7 +415,8 @@
 		public System.Collections.IEnumerator GetEnumerator()
 		{
 			// This is the list's own enumerator. Adding or removing keys during enumeration makes
-			// the next MoveNext throw InvalidOperationException.
+			// the next MoveNext throw InvalidOperationException. To drop keys by name, call
+			// RemoveAll(string) outside the loop rather than Remove inside it.
 			return m_list.GetEnumerator();
 		}
 
